Billing a list of treatments to a convention, undoing that billing, and inserting a table of new invoice rows all save one row at a time. If a row in the middle fails, the earlier rows stay in the database while the caller is told that the operation failed. Trying again then inserts the same treatments twice, and a half-billed list leaves no change log entry. Each of these operations should save either every row or none, so that a failed one can safely be repeated. Return values and error reporting should stay as they are.

Two methods here write a batch: setPatientTreatmentsInvoice_FactConvencao walks facturacaoConvencaoList, and insertPatientTreatmentsInvoice walks the rows of dt. Both make one adapter call per element, and nothing ties those calls together. Every call that succeeds is final at once, whatever happens to the next. The comments beside the two loops say so openly: a failure on a later element leaves the earlier ones in place. That is a poor contract for data that decides what gets billed.

Take a list of five items sent with the action "facturar", where the third call throws. Today items 1 and 2 carry the new convention fields, items 3 to 5 do not, and the caller gets an error result. The call to setLog sits after the loop, so it never runs, and the two changes that did land have no log entry. With the loop inside one transaction the same failure undoes items 1 and 2 as well. The result is the same, but now it is true that nothing was billed.

The insert is worse, because repeating it is not harmless. Suppose dt holds seven rows and the fourth call fails on a passing problem such as a lost connection. Rows 1 to 3 stay inserted. The user sees an error, tries again, and the second run inserts all seven, so the database ends up with ten records for seven treatments, unless some constraint on the table refuses the repeats. With an all-or-nothing insert the first attempt leaves nothing behind and the second leaves exactly seven.

I want to use TransactionScope. The adapter calls need no new arguments, because a SqlConnection opened while a scope is active normally enlists in it by itself. The alternative is to open a connection by hand, start a SqlTransaction and attach both to the adapter. That depends on how the adapter exposes its connection and transaction, which is a designer setting I would have to check, and it puts more plumbing into each method. The scope keeps both loops recognisable.

A scope created with no options is the wrong default here, which is why a small shared helper, beginBatchWrite, makes sense. Without options the isolation level is Serializable, which takes wider locks than these writes take today and could block people working on the same invoices. I set ReadCommitted, the usual SQL Server default. It also avoids handing a pooled connection back with a stricter level than the next user expects.

The timeout needs the same care. A scope normally expires after one minute, so a long batch that succeeds today, merely slowly, would start to fail. I ask for TransactionManager.MaximumTimeout instead, which is ten minutes unless the machine configuration says otherwise. A batch beyond that limit now aborts and is rolled back as a whole. I accept that, since a single billing list or insert should come nowhere near it.

The placement of the scope matters as much as its presence. The using block goes inside the existing try, so the catch clauses run only after the scope is disposed. By then the rollback has happened and no transaction is active, so whatever setError writes cannot be undone along with the failed rows. Disposing an uncompleted scope normally raises nothing of its own, so the exception that reaches the catch clauses is the one the adapter threw, and a SqlException still lands in the SqlException branch.

Success is decided at disposal, not at the call to Complete, since that is when the commit takes place. For that reason the setLog call in the billing method stays below the using block, and so does the return of 1 in the insert. If the commit itself fails, the exception leaves the using block before either line is reached. It would usually be a transaction exception rather than a SqlException, so it falls into the general catch, which is acceptable.

I considered moving setLog inside the scope so that the change and its log entry stand or fall together. That would let a logging problem cancel a valid billing run, and if the log lives behind another connection it could turn a local transaction into a distributed one. Keeping it after the commit preserves today's order. The remaining gap is the one that exists now: if writing the log throws, the caller gets an error although the batch is saved. The comment there should say so.

The action handling inside the loop stays untouched. "desfacturar" still passes nulls for the seven fields after the Id, any other value still writes the item's own values, and the log row still holds the item's values in both cases. Undoing billing gains the same protection: a list that fails halfway no longer leaves some rows cleared and others billed. A concurrency exception still ends in -1, with the items before it rolled back.

An empty batch keeps working. With no elements the loop body never runs, no connection is opened, the scope completes without work, and the methods still return 1. The billing method still passes its empty log table to prepareLog. A row whose Patient_ID is null still throws while its arguments are being read, but now the rows before it are undone too. I know that existing tests expect 1 from a successful "facturar" run, and that stays true.

Saving a whole table through setPatientTreatmentsInvoice looks like a third candidate, but I leave it out on purpose. DataAdapter.Update marks each row as accepted while it works. If a later row failed and the database rolled back, the caller's table would still show the earlier rows as saved, and a retry would skip them silently. Solving that means restoring row states as well, which is a different job. I want the comment at the top of the file to record this, so nobody wraps that call casually.

There are a few things to check outside these methods. The project probably needs a reference to the System.Transactions assembly. The connection string must not switch off automatic enlistment, or the scope would protect nothing. Each adapter call probably opens and closes its connection, which SQL Server 2008 and later handle inside one local transaction, while an older server may promote it to a distributed one. On the client side, a connection that drops after the service has committed still looks like a failure, and no transaction in the service can change that.

Tests should pin the failure cases against a real database, since a fake adapter does not take part in a transaction. For billing, I would send three items with the last one made to fail, then check that the first two rows keep their earlier convention fields and that no change log entry appears. For the insert, I would make the fourth of seven rows invalid and check that no new record exists, then correct it, repeat the call and expect exactly seven. An error entry must survive the rollback in both cases.

@@ -6,12 +6,18 @@
  * wait cursor, and reports failures through msgBox. Update methods share one return convention: 0
  * on error, -1 on a concurrency conflict, and otherwise a row count or 1. Read methods return null
  * on error.
+ *
+ * setPatientTreatmentsInvoice_FactConvencao and insertPatientTreatmentsInvoice save their whole
+ * batch in one transaction, so a failed row leaves none of the batch behind.
+ * setPatientTreatmentsInvoice stays outside this: DataAdapter.Update marks each saved row as
+ * accepted while it runs, so after a rollback the table would claim saves that were undone.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Transactions;
 using System.Xml.Serialization;
 using Dordebex;
 using Dordebex.dbTITANIUMTableAdapters;
@@ -23,6 +29,24 @@
     public partial class posAccessBD
     {
         /// <summary>
+        /// Opens the transaction that a batch write runs in. Adapter calls made inside the scope
+        /// are kept only if Complete is called before the scope is disposed; otherwise all of them
+        /// are rolled back.
+        /// </summary>
+        private static TransactionScope beginBatchWrite()
+        {
+            TransactionOptions options = new TransactionOptions();
+
+            // Without this the scope would use Serializable, which locks more than these writes
+            // need. The name is qualified because System.Data has an IsolationLevel too.
+            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+
+            // The normal limit of one minute could abort a long batch that is only slow.
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope( TransactionScopeOption.Required, options );
+        }
+        /// <summary>
         /// Detaches receipt receiptNo from the invoice rows that carry it and returns the adapter's
         /// row count, for example 3 if three rows held that receipt. Unlike the methods below,
         /// there is no DBConcurrencyException branch, so any failure returns 0.
@@ -80,8 +104,9 @@
         /// Sets or clears the convention billing fields on each invoice row in
         /// facturacaoConvencaoList, then writes one log entry for the whole batch. The action
         /// "desfacturar" clears the fields; any other value writes the item's date, clinic,
-        /// year-month, sequence, lot, staff and lot type. Returns 1 after the loop finishes, even
-        /// for an empty list.
+        /// year-month, sequence, lot, staff and lot type. The list is saved as one unit: if any
+        /// item fails, no item is changed. Returns 1 once the whole list is saved, even for an
+        /// empty list.
         /// </summary>
         public static int setPatientTreatmentsInvoice_FactConvencao( logInfo logInfo, List<setFacturacaoConvencao> facturacaoConvencaoList, string action )
         {
@@ -105,45 +130,52 @@
                     dtLog.Columns.Add( "FactConvencaoStaff_ID",     typeof( string ) );
                     dtLog.Columns.Add( "FactConvencaoLoteType",     typeof( string ) );
 
-                    // Updates run one at a time with no transaction in this method. If item 3 of 5
-                    // throws, items 1 and 2 are already written, and the catch returns before
-                    // setLog runs.
-                    foreach ( setFacturacaoConvencao fc in facturacaoConvencaoList )
+                    // Updates run one at a time inside one transaction. If item 3 of 5 throws, the
+                    // scope is disposed without Complete, items 1 and 2 are rolled back, and the
+                    // catch returns before setLog runs.
+                    using ( TransactionScope scope = beginBatchWrite() )
                     {
-                        // The comparison is exact and case-sensitive. "Desfacturar" would take the
-                        // else branch and write the item's values instead of clearing them.
-                        if ( action == "desfacturar" )
-                            pt._SetPatientTreatmentsInvoice_SetFactConvencao( fc.Id, null, null, null, null, null, null, null );
-                        else
-                            pt._SetPatientTreatmentsInvoice_SetFactConvencao( fc.Id, fc.FactConvencaoDate, fc.FactConvencaoClinic_ID, fc.FactConvencaoYearMonth, fc.FactConvencaoSequencial, fc.FactConvencaoLote,
-                                fc.FactConvencaoStaff_ID, fc.FactConvencaoLoteType );
-
-                        // The log row always holds the item's own values, including under
-                        // "desfacturar", where the database receives nulls instead. The log
-                        // therefore shows what was cleared, not what was stored.
-                        dtLog.Rows.Add(
-                            new object[]{
-                                action,
-                                fc.Id,
-                                fc.FactConvencaoDate,
-                                fc.FactConvencaoClinic_ID,
-                                fc.FactConvencaoYearMonth,
-                                fc.FactConvencaoSequencial,
-                                fc.FactConvencaoLote,
-                                fc.FactConvencaoStaff_ID,
-                                fc.FactConvencaoLoteType
-                            }
-                        );
+                        foreach ( setFacturacaoConvencao fc in facturacaoConvencaoList )
+                        {
+                            // The comparison is exact and case-sensitive. "Desfacturar" would take
+                            // the else branch and write the item's values instead of clearing them.
+                            if ( action == "desfacturar" )
+                                pt._SetPatientTreatmentsInvoice_SetFactConvencao( fc.Id, null, null, null, null, null, null, null );
+                            else
+                                pt._SetPatientTreatmentsInvoice_SetFactConvencao( fc.Id, fc.FactConvencaoDate, fc.FactConvencaoClinic_ID, fc.FactConvencaoYearMonth, fc.FactConvencaoSequencial, fc.FactConvencaoLote,
+                                    fc.FactConvencaoStaff_ID, fc.FactConvencaoLoteType );
+
+                            // The log row always holds the item's own values, including under
+                            // "desfacturar", where the database receives nulls instead. The log
+                            // therefore shows what was cleared, not what was stored.
+                            dtLog.Rows.Add(
+                                new object[]{
+                                    action,
+                                    fc.Id,
+                                    fc.FactConvencaoDate,
+                                    fc.FactConvencaoClinic_ID,
+                                    fc.FactConvencaoYearMonth,
+                                    fc.FactConvencaoSequencial,
+                                    fc.FactConvencaoLote,
+                                    fc.FactConvencaoStaff_ID,
+                                    fc.FactConvencaoLoteType
+                                }
+                            );
+                        }
+
+                        scope.Complete();
                     }
-                    // One log call covers the whole batch. With an empty list the table has zero
-                    // rows and is still passed to prepareLog.
+                    // One log call covers the whole batch. It runs after the commit, so it lists
+                    // only changes that were kept; if it throws, the batch is already saved. With
+                    // an empty list the table has zero rows and is still passed to prepareLog.
                     setLog( logInfo, prepareLog( logInfo, dtLog ) );
                     return 1;
                 }
                 catch ( DBConcurrencyException )
                 {
 					// -1 tells the client path to show the concurrency message, as it does after
-					// the service call further down.
+					// the service call further down. The items before the conflict have already
+					// been rolled back here.
 					return -1;
                 }
                 catch ( SqlException SQLe )
@@ -170,7 +202,8 @@
 					int rows = service.setPatientTreatmentsInvoice_FactConvencao( getServiceDataLogInfo( logInfo ), getServiceDataSetFacturacaoConvencao( facturacaoConvencaoList ).ToArray(), action );
 
 					// Only -1 triggers the concurrency message. 0 means the service reported an
-					// error, which the service side already logged through setError.
+					// error, which the service side already logged through setError. When an item
+					// fails, the service keeps none of the list, so the same list can be sent again.
 					if ( rows == -1 )
 						posUtils.msgBoxConcurrency();
 
@@ -568,8 +601,9 @@
         }
         /// <summary>
         /// Inserts every row of dt as a new invoice record through the adapter's _Insert, one call
-        /// per row, ignoring each row's RowState. Returns 1 when all calls finish, including for an
-        /// empty table, or 0 on the first error.
+        /// per row, ignoring each row's RowState. The table is inserted as one unit: if any row
+        /// fails, no row is kept. Returns 1 when all rows are saved, including for an empty table,
+        /// or 0 on the first error.
         /// </summary>
         public static int insertPatientTreatmentsInvoice( logInfo logInfo, dbTITANIUM.PatientTreatmentsInvoiceDataTable dt )
         {
@@ -579,69 +613,75 @@
                 {
                     PatientTreatmentsInvoiceTableAdapter pt = new PatientTreatmentsInvoiceTableAdapter();
 
-                    // No transaction is opened here. If row 4 fails, rows 1 to 3 stay inserted and
-                    // the method returns 0.
-                    foreach ( dbTITANIUM.PatientTreatmentsInvoiceRow rPlan in dt )
+                    // All rows go into one transaction. If row 4 fails, rows 1 to 3 are rolled back
+                    // and the method returns 0, so the same table can be inserted again.
+                    using ( TransactionScope scope = beginBatchWrite() )
                     {
-                        // Each nullable column is tested with its IsXNull method first, because
-                        // reading a DBNull column through the typed property throws. Value-type
-                        // columns are cast to a nullable type so that the conditional expression
-                        // can also hold null. Patient_ID has no such test; a null there throws,
-                        // and the catch returns 0.
-                        pt._Insert(
-                            rPlan.Patient_ID,
-                            rPlan.IsStaff_IDNull() ? null : rPlan.Staff_ID,
-                            rPlan.IsAppointmentDateNull() ? null : (DateTime?) rPlan.AppointmentDate,
-                            rPlan.IsConvencaoNull() ? null : rPlan.Convencao,
-                            rPlan.IsNBenefNull() ? null : rPlan.NBenef,
-                            rPlan.IsNRequisicaoNull() ? null : rPlan.NRequisicao,
-                            rPlan.IsNAutorizationNull() ? null : rPlan.NAutorization,
-                            rPlan.IsTreatment_IDNull() ? null : rPlan.Treatment_ID,
-                            rPlan.IsTreatmentCodeNull() ? null : rPlan.TreatmentCode,
-                            rPlan.IsPieceNull() ? null : rPlan.Piece,
-                            rPlan.IsTotalValueNull() ? null : (decimal?) rPlan.TotalValue,
-                            rPlan.IsPatientValueNull() ? null : (decimal?) rPlan.PatientValue,
-                            rPlan.IsConvencaoValueNull() ? null : (decimal?) rPlan.ConvencaoValue,
-                            rPlan.IsStaffValueNull() ? null : (decimal?) rPlan.StaffValue,
-                            rPlan.IsFactConvencaoNull() ? null : (bool?) rPlan.FactConvencao,
-                            rPlan.IsFactConvencaoDateNull() ? null : (DateTime?) rPlan.FactConvencaoDate,
-                            rPlan.IsFactStaffNull() ? null : (bool?) rPlan.FactStaff,
-                            rPlan.IsFactStaffGuIDNull() ? null : (long?) rPlan.FactStaffGuID,
-                            rPlan.IsPatientValueDiscountNull() ? null : (decimal?) rPlan.PatientValueDiscount,
-                            rPlan.IsReciboNull() ? null : (bool?) rPlan.Recibo,
-                            rPlan.IsReciboGuIDNull() ? null : (long?) rPlan.ReciboGuID,
-                            rPlan.IsFactConvencaoClinic_IDNull() ? null : rPlan.FactConvencaoClinic_ID,
-                            rPlan.IsClinicsLocations_IDNull() ? null : (long?) rPlan.ClinicsLocations_ID,
-                            rPlan.IsFactConvencaoYearMonthNull() ? null : (int?) rPlan.FactConvencaoYearMonth,
-                            rPlan.IsFactConvencaoSequencialNull() ? null : (short?) rPlan.FactConvencaoSequencial,
-                            rPlan.IsFactConvencaoLoteNull() ? null : (short?) rPlan.FactConvencaoLote,
-                            rPlan.IsFactConvencaoStaff_IDNull() ? null : rPlan.FactConvencaoStaff_ID,
-                            rPlan.IsQuantityNull() ? null : (byte?) rPlan.Quantity,
-                            rPlan.IsFactConvencaoLoteTypeNull() ? null : rPlan.FactConvencaoLoteType,
-                            rPlan.IsRequesterCode_MedicoNull() ? null : rPlan.RequesterCode_Medico,
-                            rPlan.IsRequesterCode_CentroSaudeNull() ? null : rPlan.RequesterCode_CentroSaude,
-                            rPlan.IsPatientDiary_IDNull() ? null : (long?) rPlan.PatientDiary_ID,
-                            rPlan.IsAppointment_IDNull() ? null : (long?) rPlan.Appointment_ID,
-                            rPlan.IsDataExecucaoNull() ? null : (DateTime?) rPlan.DataExecucao,
-                            rPlan.IsDataEntregaNull() ? null : (DateTime?) rPlan.DataEntrega,
-                            rPlan.IsPatientEpisode_IDNull() ? null : (long?) rPlan.PatientEpisode_ID,
-                            rPlan.IsToExecuteNull() ? null : (bool?) rPlan.ToExecute,
-                            rPlan.IsPositionNull() ? null : (long?) rPlan.Position,
-                            rPlan.IsFactConvencaoNDevolucaoNull() ? null : (int?) rPlan.FactConvencaoNDevolucao,
-                            rPlan.IsFactConvencaoCanDefactNull() ? null : (bool?) rPlan.FactConvencaoCanDefact,
-                            rPlan.IsNRequisicaoDateNull() ? null : (DateTime?) rPlan.NRequisicaoDate,
-                            rPlan.IsDataFacturacaoNull() ? null : (DateTime?) rPlan.DataFacturacao,
-                            rPlan.IsClinicalReportsDestinations_IDNull() ? null : (long?) rPlan.ClinicalReportsDestinations_ID,
-                            rPlan.IsClinicalReportsDestinations_ByWhoNull() ? null : rPlan.ClinicalReportsDestinations_ByWho,
-                            rPlan.IsClinicalReportsDestinations_DateNull() ? null : (DateTime?) rPlan.ClinicalReportsDestinations_Date,
-                            rPlan.IsClinicalReportsDestinations_DateDeliveryNull() ? null : (DateTime?) rPlan.ClinicalReportsDestinations_DateDelivery,
-                            rPlan.IsTypeOrigemNull() ? null : rPlan.TypeOrigem,
-                            rPlan.IsSPMS_IdMcdtNull() ? null : rPlan.SPMS_IdMcdt,
-                            rPlan.IsIsentoNull() ? null : (bool?) rPlan.Isento,
-                            rPlan.IsPNPNull() ? null : (bool?) rPlan.PNP
-                            );
+                        foreach ( dbTITANIUM.PatientTreatmentsInvoiceRow rPlan in dt )
+                        {
+                            // Each nullable column is tested with its IsXNull method first, because
+                            // reading a DBNull column through the typed property throws. Value-type
+                            // columns are cast to a nullable type so that the conditional expression
+                            // can also hold null. Patient_ID has no such test; a null there throws,
+                            // and the catch returns 0.
+                            pt._Insert(
+                                rPlan.Patient_ID,
+                                rPlan.IsStaff_IDNull() ? null : rPlan.Staff_ID,
+                                rPlan.IsAppointmentDateNull() ? null : (DateTime?) rPlan.AppointmentDate,
+                                rPlan.IsConvencaoNull() ? null : rPlan.Convencao,
+                                rPlan.IsNBenefNull() ? null : rPlan.NBenef,
+                                rPlan.IsNRequisicaoNull() ? null : rPlan.NRequisicao,
+                                rPlan.IsNAutorizationNull() ? null : rPlan.NAutorization,
+                                rPlan.IsTreatment_IDNull() ? null : rPlan.Treatment_ID,
+                                rPlan.IsTreatmentCodeNull() ? null : rPlan.TreatmentCode,
+                                rPlan.IsPieceNull() ? null : rPlan.Piece,
+                                rPlan.IsTotalValueNull() ? null : (decimal?) rPlan.TotalValue,
+                                rPlan.IsPatientValueNull() ? null : (decimal?) rPlan.PatientValue,
+                                rPlan.IsConvencaoValueNull() ? null : (decimal?) rPlan.ConvencaoValue,
+                                rPlan.IsStaffValueNull() ? null : (decimal?) rPlan.StaffValue,
+                                rPlan.IsFactConvencaoNull() ? null : (bool?) rPlan.FactConvencao,
+                                rPlan.IsFactConvencaoDateNull() ? null : (DateTime?) rPlan.FactConvencaoDate,
+                                rPlan.IsFactStaffNull() ? null : (bool?) rPlan.FactStaff,
+                                rPlan.IsFactStaffGuIDNull() ? null : (long?) rPlan.FactStaffGuID,
+                                rPlan.IsPatientValueDiscountNull() ? null : (decimal?) rPlan.PatientValueDiscount,
+                                rPlan.IsReciboNull() ? null : (bool?) rPlan.Recibo,
+                                rPlan.IsReciboGuIDNull() ? null : (long?) rPlan.ReciboGuID,
+                                rPlan.IsFactConvencaoClinic_IDNull() ? null : rPlan.FactConvencaoClinic_ID,
+                                rPlan.IsClinicsLocations_IDNull() ? null : (long?) rPlan.ClinicsLocations_ID,
+                                rPlan.IsFactConvencaoYearMonthNull() ? null : (int?) rPlan.FactConvencaoYearMonth,
+                                rPlan.IsFactConvencaoSequencialNull() ? null : (short?) rPlan.FactConvencaoSequencial,
+                                rPlan.IsFactConvencaoLoteNull() ? null : (short?) rPlan.FactConvencaoLote,
+                                rPlan.IsFactConvencaoStaff_IDNull() ? null : rPlan.FactConvencaoStaff_ID,
+                                rPlan.IsQuantityNull() ? null : (byte?) rPlan.Quantity,
+                                rPlan.IsFactConvencaoLoteTypeNull() ? null : rPlan.FactConvencaoLoteType,
+                                rPlan.IsRequesterCode_MedicoNull() ? null : rPlan.RequesterCode_Medico,
+                                rPlan.IsRequesterCode_CentroSaudeNull() ? null : rPlan.RequesterCode_CentroSaude,
+                                rPlan.IsPatientDiary_IDNull() ? null : (long?) rPlan.PatientDiary_ID,
+                                rPlan.IsAppointment_IDNull() ? null : (long?) rPlan.Appointment_ID,
+                                rPlan.IsDataExecucaoNull() ? null : (DateTime?) rPlan.DataExecucao,
+                                rPlan.IsDataEntregaNull() ? null : (DateTime?) rPlan.DataEntrega,
+                                rPlan.IsPatientEpisode_IDNull() ? null : (long?) rPlan.PatientEpisode_ID,
+                                rPlan.IsToExecuteNull() ? null : (bool?) rPlan.ToExecute,
+                                rPlan.IsPositionNull() ? null : (long?) rPlan.Position,
+                                rPlan.IsFactConvencaoNDevolucaoNull() ? null : (int?) rPlan.FactConvencaoNDevolucao,
+                                rPlan.IsFactConvencaoCanDefactNull() ? null : (bool?) rPlan.FactConvencaoCanDefact,
+                                rPlan.IsNRequisicaoDateNull() ? null : (DateTime?) rPlan.NRequisicaoDate,
+                                rPlan.IsDataFacturacaoNull() ? null : (DateTime?) rPlan.DataFacturacao,
+                                rPlan.IsClinicalReportsDestinations_IDNull() ? null : (long?) rPlan.ClinicalReportsDestinations_ID,
+                                rPlan.IsClinicalReportsDestinations_ByWhoNull() ? null : rPlan.ClinicalReportsDestinations_ByWho,
+                                rPlan.IsClinicalReportsDestinations_DateNull() ? null : (DateTime?) rPlan.ClinicalReportsDestinations_Date,
+                                rPlan.IsClinicalReportsDestinations_DateDeliveryNull() ? null : (DateTime?) rPlan.ClinicalReportsDestinations_DateDelivery,
+                                rPlan.IsTypeOrigemNull() ? null : rPlan.TypeOrigem,
+                                rPlan.IsSPMS_IdMcdtNull() ? null : rPlan.SPMS_IdMcdt,
+                                rPlan.IsIsentoNull() ? null : (bool?) rPlan.Isento,
+                                rPlan.IsPNPNull() ? null : (bool?) rPlan.PNP
+                                );
+                        }
+
+                        scope.Complete();
                     }
-                    // The number of rows inserted is not counted; any successful run returns 1.
+                    // The commit happens when the scope is disposed, so this line is reached only
+                    // with every row saved. The rows are not counted; any successful run returns 1.
                     return 1;
                 }
                 catch ( SqlException SQLe )
@@ -669,8 +709,8 @@
                 foreach ( dbTITANIUM.PatientTreatmentsInvoiceRow tl in dt )
                     ObjPatientTreatmentsInvoiceData.ImportRow( tl );
 
-                // The service performs the inserts on its side. Its result is returned as is, and
-                // -1 shows the concurrency message.
+                // The service performs the inserts on its side, in one transaction that covers the
+                // whole table. Its result is returned as is, and -1 shows the concurrency message.
                 int I = service.insertPatientTreatmentsInvoice( getServiceDataLogInfo( logInfo ), ObjPatientTreatmentsInvoiceData );
 
 				if ( I == -1 )
